The maintenance page updates its controls more often than anyone can see: the progress bar moves on every tiny report, and each card's detail text is set several times per result. Cut that interface-thread work during long operations. The bar may trail by under 0.1 percent, but 0 and 100 must stay exact and texts unchanged.

Progress clamps its argument and assigns it to the bar every time, however small the move. The bar is only 4 units high and runs from 0 to 100, so a step of a few hundredths of a percent is hardly visible, yet each new value still makes WPF raise a change and resize the indicator. A long verify or download probably reports very often, which makes this the page's busiest path. Show has a smaller version of the same waste: it assigns detail.Text, then reads it back and reassigns it for each listed problem and again for the remainder line.

I want to filter inside Progress rather than ask the window to report less, because the page knows what its bar can display and callers can keep passing whatever they have. Comparing with progress.Value needs no extra state, and because the comparison is against the last value drawn, small steps add up until they count. A timer would be the alternative, but it could swallow the final report. For the card, a local string is enough: there are at most five pieces, so a StringBuilder gains nothing.

With the bar at 40, a report of 40.03 moves it to 40.03 today; it will stay at 40, and a following 40.12 will move it. From 99.95, a report of 100 is closer than the step but must still land, so the ends bypass the filter, as does a drop back to 0. Ui.Show still runs on every call, so a bar hidden after an earlier operation reappears even when the value barely differs. I phrase the test as a reason to skip, so NaN still reaches the assignment as it does now.

For a result with five problems, the text is assigned five times today and once afterwards, with the same content ending in "… and 2 more". A test should pin that text, the 40, 40.03, 40.12 sequence, and both exact ends.

@@ -97,8 +97,18 @@
 			var row=new WrapPanel();panel.Children.Add(row);return row;
 		}
 		public void Status(string text){status.Text=text;}
-		/// <summary>Takes a percentage from 0 to 100 and shows the bar.</summary>
-		public void Progress(double value){progress.Value=Math.Max(0,Math.Min(100,value));Ui.Show(progress,true);}
+		/// <summary>
+		/// Takes a percentage from 0 to 100 and shows the bar. A long operation can report very
+		/// often, so a move too small to see leaves the bar where it is; 0 and 100 are always exact.
+		/// </summary>
+		public void Progress(double value){
+			const double visibleStep=0.1;
+			value=Math.Max(0,Math.Min(100,value));
+			// Measured from the value last drawn, so that small steps add up to a visible one.
+			bool unseen=value>0&&value<100&&Math.Abs(value-progress.Value)<visibleStep;
+			if(!unseen)progress.Value=value;
+			Ui.Show(progress,true);
+		}
 		/// <summary>
 		/// A null result reads "Not checked this session."; otherwise the card shows the summary,
 		/// the version and up to three of the problems found.
@@ -111,9 +121,11 @@
 			if(result==null){PageTheme.SetBadge(badge,"Not checked",StatusTone.Neutral);detail.Text="Not checked this session.";return;}
 			int problems=result.Issues.Count;
 			PageTheme.SetBadge(badge,problems==0?"No problems":problems+(problems==1?" problem":" problems"),problems==0?StatusTone.Success:StatusTone.Warning);
-			detail.Text=result.Summary+(result.Version.Length>0?"\nVersion: "+result.Version:"");
-			for(int i=0;i<Math.Min(3,problems);i++)detail.Text+="\n- "+result.Issues[i];
-			if(problems>3)detail.Text+="\n… and "+(problems-3)+" more";
+			// Composed first and assigned once, since each assignment invalidates the block's layout.
+			string text=result.Summary+(result.Version.Length>0?"\nVersion: "+result.Version:"");
+			for(int i=0;i<Math.Min(3,problems);i++)text+="\n- "+result.Issues[i];
+			if(problems>3)text+="\n… and "+(problems-3)+" more";
+			detail.Text=text;
 		}
 		/// <summary>
 		/// busy disables every action and shows Cancel; while the game runs the repairs stay
